The contact contracts can report which categories a selection of contacts shares fully or partly, but everything that acts on contacts takes one contact at a time. Writing a shared category list back to each selected contact wipes its individual categories, so every screen has to work that out itself.

Provide ready-made operations on a selection: assign and unassign categories while leaving each contact's other categories alone, fetch contacts, look up names and delete. Each should tell the caller which contacts were missing or refused. Existing implementations and callers must keep working unchanged. Correct the category comments where they are vague or wrong.

The navigation contract is lopsided. GetCategoriesOfContacts takes a list of contacts and hands back two lists, the categories every contact has and the categories at least one has. That is what a category editor needs to draw checked and half-checked boxes for a selection. The way back is MergeCategoriesOfContact, which takes a single contact id and a list of categories.

The trap lies in what that list means. The summary says unassigned categories are deleted and newly assigned ones added, so the list is the complete set the contact should end up with, not a set of additions. The natural loop over a selection, passing the same list each time, therefore makes all the contacts identical. The parameter comment is empty, so nothing warns a caller about it.

A concrete case shows it. Contact 11 has categories 1 and 2, contact 12 has 2 and 3, and the user ticks 5 and clears 2. With the present members, a caller who builds one list from the editor's state would probably send 1, 3 and 5 to both. Contact 11 then gains 3 and contact 12 gains 1, which nobody asked for. The right result is 1 and 5 for contact 11, and 3 and 5 for contact 12.

So the operation has to be expressed as a change, not as a final state: these categories on, these off, everything else as it is on each contact. MergeCategoriesOfContacts does that by reading each contact's own categories, dropping the unassigned ones, adding the assigned ones and passing the result to the existing single-contact merge. For contact 11 the current list 1, 2 becomes 1, 5, and for contact 12 the list 2, 3 becomes 3, 5.

The obvious place for it would be a new member on INavigationData itself. I decide against that. The database classes implement these contracts explicitly, member by member, so any new member breaks every implementer until it is written there as well. The logic is also the same for any storage, since it needs nothing beyond the two members already there. Moving existing members into narrower base interfaces fails for a similar reason, because an explicit implementation has to name the interface that declares the member.

Extension methods fit better. They sit beside the interface they serve, read like members at the call site, and ask nothing of implementers. They need System.Linq only for the set work. Existing calls resolve as they do today, because an instance member always wins over an extension and no existing signature changes.

The same gap exists on the storage side. GetContact, GetContactName and DeleteContact each take one id. A form helper already fetches contacts in a loop and adds each result straight to a list, although GetContact is documented to return null when the id matches no record. In a shared database a contact can disappear between listing and fetching, so a null in that list is a real possibility. GetContacts leaves the missing ones out and returns their ids through an out parameter, the shape GetCategoriesOfContacts already uses.

Reporting matters more than a single bool here. If 7 of 40 deletes fail, false says too little to act on. DeleteContacts therefore returns the ids for which DeleteContact returned false, and an empty list means all went well. GetContactNames is there for the step before it, since a confirmation prompt wants names. It returns a dictionary keyed by id and omits ids without a name, because GetContactName gives null when nothing is found.

The result of MergeCategoriesOfContact has an empty returns comment. I read false as a refusal, which is probably right given how DeleteContact documents its own result, but the implementation still has to be checked. To avoid claiming too much, the new comment says exactly what is returned: the ids for which the single merge returned false. Contacts whose set would not change are never sent to the merge, so a false meaning that nothing changed should hardly show up either.

That skip is worth having on its own. If contact 13 already has only category 5, assigning 5 and unassigning 2 yields the same set, and there is no reason to write it. I compare as sets with SetEquals, so the order in which the storage lists categories does not trigger a write.

Two input oddities need a defined answer. A repeated id in the selection would delete a contact twice, and the second attempt would probably come back false and be reported as a failure. Every operation runs over the distinct ids, so 11, 12, 11 leads to two deletes. A category given both as assigned and as unassigned ends up assigned, because the union comes after the filter, and the comment states that.

None of this is a transaction. The contracts touched here offer no way to group calls, so an exception halfway leaves the earlier contacts already processed and goes straight to the caller. I do not catch it, since swallowing a database error and listing the id as refused would hide the cause. The remarks say so for both writing operations. Each delete probably also raises its own change notification, which is what a hand-written loop causes today.

The comments around these members need attention at the same time, because they are what a caller reads when choosing between the single and the selection form. The summary of GetCategoriesOfContacts speaks of an Int32 array although the parameter is an IList of long, and its first half does not say that the link must hold for every contact. I put that right, state that the merge list is the complete set, and point from the single members to their counterparts.

Tests need no database; a small in-memory fake of each contract is enough. They should pin the 11 and 12 example exactly, that contact 13 causes no merge call, that a category in both lists ends up assigned, and that a refusing contact is reported while the rest are still processed. For the storage side I want an unknown id to land in the missing list and not as a null contact, an unknown id to be absent from the names, and a duplicated id to be deleted once. An empty selection should return empty results and call nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelridex.Contacts
 {
@@ -26,16 +27,17 @@
         /// <summary>
         /// Get categories directly linked to a contact.
         /// </summary>
-        /// <param name="contactId"></param>
-        /// <returns></returns>
+        /// <param name="contactId">Id of the contact.</param>
+        /// <returns>Ids of the categories linked to the contact.</returns>
         IList<long> GetCategoriesOfContact(long contactId);
 
         /// <summary>
-        /// Get categories linked to contacts and categories linked to at least one of the contact in Int32 array.
-        /// </summary>
-        /// <param name="contacts"></param>
-        /// <param name="fullySharedCategories">Categories that every contact are belonged as one of the elements</param>
-        /// <param name="partiallySharedCategories">Categoried that ANY contacts are belonged as one of the elements</param>
+        /// Get categories linked to every contact in the list, and categories linked to at least one contact in the list.
+        /// </summary>
+        /// <param name="contacts">Ids of the contacts.</param>
+        /// <param name="fullySharedCategories">Categories that EVERY contact in the list is linked to</param>
+        /// <param name="partiallySharedCategories">Categories that ANY contact in the list is linked to</param>
+        /// <seealso cref="NavigationDataExtensions.MergeCategoriesOfContacts"/>
         void GetCategoriesOfContacts(
                 IList<long> contacts,
                 out IList<long> fullySharedCategories,
@@ -44,10 +46,53 @@
         /// Update the categories of a contact. Unsigned categories will be deleted, while new assigned categories will be added.
         /// </summary>
         /// <param name="contactId"></param>
-        /// <param name="categories"></param>
+        /// <param name="categories">Complete list of categories that the contact should have afterward, not only the new ones.
+        /// To change some categories of several contacts, use NavigationDataExtensions.MergeCategoriesOfContacts.</param>
         /// <returns></returns>
         bool MergeCategoriesOfContact(long contactId, IList<long> categories);
 
+    }
+
+    /// <summary>
+    /// Category operations on a selection of contacts, built upon the single contact operations of INavigationData.
+    /// </summary>
+    public static class NavigationDataExtensions
+    {
+        /// <summary>
+        /// Assign and unassign categories for every contact in the selection.
+        /// Categories in neither of the lists are left as they are on each contact.
+        /// </summary>
+        /// <param name="navData"></param>
+        /// <param name="contactIds">Ids of the selected contacts. Repeated Ids are handled once.</param>
+        /// <param name="assignedCategories">Categories that every contact should have afterward.</param>
+        /// <param name="unassignedCategories">Categories that no contact should have afterward, unless also in assignedCategories.</param>
+        /// <returns>Ids of the contacts for which MergeCategoriesOfContact returned false. Empty if there is none.</returns>
+        /// <remarks>Contacts whose categories would not change are not written.
+        /// This is not a transaction: if an exception is thrown, contacts handled earlier remain updated.</remarks>
+        public static IList<long> MergeCategoriesOfContacts(
+                this INavigationData navData,
+                IList<long> contactIds,
+                IList<long> assignedCategories,
+                IList<long> unassignedCategories)
+        {
+            List<long> refusedIds = new List<long>();
+            foreach (long contactId in contactIds.Distinct())
+            {
+                HashSet<long> current = new HashSet<long>(navData.GetCategoriesOfContact(contactId));
+                List<long> merged = current
+                    .Where(id => !unassignedCategories.Contains(id))
+                    .Union(assignedCategories)
+                    .ToList();
+
+                if (current.SetEquals(merged))
+                    continue;
+
+                if (!navData.MergeCategoriesOfContact(contactId, merged))
+                    refusedIds.Add(contactId);
+            }
+
+            return refusedIds;
+        }
     }
 
     /// <summary>
@@ -142,9 +187,42 @@
         /// </summary>
         /// <param name="id">Id of the contact.</param>
         /// <returns>Contact instance. If the Id doesn't point at any record, null returns.</returns>
+        /// <seealso cref="ContactsSourceExtensions.GetContacts"/>
         Contact GetContact(long id);
     }
 
+
+    /// <summary>
+    /// Retrieval of a selection of contacts, built upon IContactsSource.
+    /// </summary>
+    public static class ContactsSourceExtensions
+    {
+        /// <summary>
+        /// Resolves the selected contacts from storage.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="contactIds">Ids of the selected contacts. Repeated Ids are handled once.</param>
+        /// <param name="missingIds">Ids that don't point at any record. Empty if there is none.</param>
+        /// <returns>Contacts found, in the order of the Ids. It never contains null.</returns>
+        public static IList<Contact> GetContacts(
+                this IContactsSource source,
+                IList<long> contactIds,
+                out IList<long> missingIds)
+        {
+            List<Contact> contacts = new List<Contact>();
+            missingIds = new List<long>();
+            foreach (long id in contactIds.Distinct())
+            {
+                Contact contact = source.GetContact(id);
+                if (contact == null)
+                    missingIds.Add(id);
+                else
+                    contacts.Add(contact);
+            }
+
+            return contacts;
+        }
+    }
 
     /// <summary>
     /// Organized data of contacts into storage, retrieval, deletion etc.
@@ -164,6 +242,7 @@
         /// </summary>
         /// <param name="id">Id of the contact.</param>
         /// <returns>True if done; false if failed to do.</returns>
+        /// <seealso cref="ContactsStorageExtensions.DeleteContacts"/>
         bool DeleteContact(long id);
 
         /// <summary>
@@ -177,6 +256,7 @@
         /// <param name="id">The id.</param>
         /// <returns>Full name of the contact. Null if cannot be found. 
         /// Full name is the primary search key. It may be not unique if it has to be so, e.g. two persons choose the same full name.</returns>
+        /// <seealso cref="ContactsStorageExtensions.GetContactNames"/>
         string GetContactName(long id);
 
         /// <summary>
@@ -220,6 +300,50 @@
     }
 
     /// <summary>
+    /// Storage operations on a selection of contacts, built upon the single contact operations of IContactsStorage.
+    /// </summary>
+    public static class ContactsStorageExtensions
+    {
+        /// <summary>
+        /// Resolves the names of the selected contacts, e.g. for asking the user to confirm a deletion.
+        /// </summary>
+        /// <param name="storage"></param>
+        /// <param name="contactIds">Ids of the selected contacts. Repeated Ids are handled once.</param>
+        /// <returns>IDictionary where the keys are contact Ids and the values are full names. Ids without a name found are left out.</returns>
+        public static IDictionary<long, string> GetContactNames(this IContactsStorage storage, IList<long> contactIds)
+        {
+            Dictionary<long, string> names = new Dictionary<long, string>();
+            foreach (long id in contactIds.Distinct())
+            {
+                string name = storage.GetContactName(id);
+                if (name != null)
+                    names.Add(id, name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Delete the selected contacts from storage. A contact that fails does not stop the others.
+        /// </summary>
+        /// <param name="storage"></param>
+        /// <param name="contactIds">Ids of the selected contacts. Repeated Ids are handled once.</param>
+        /// <returns>Ids of the contacts for which DeleteContact returned false. Empty if all are done.</returns>
+        /// <remarks>This is not a transaction: if an exception is thrown, contacts handled earlier remain deleted.</remarks>
+        public static IList<long> DeleteContacts(this IContactsStorage storage, IList<long> contactIds)
+        {
+            List<long> failedIds = new List<long>();
+            foreach (long id in contactIds.Distinct())
+            {
+                if (!storage.DeleteContact(id))
+                    failedIds.Add(id);
+            }
+
+            return failedIds;
+        }
+    }
+
+    /// <summary>
     /// Link field with field type. Used both for GUI and storage.
     /// </summary>
     public interface IQueryFieldType
